Once the credits have finished, the end screen gives the player no direct way to move on. With the automatic return switched on they must sit out the whole wait, and with it off the screen stays up and only the Escape menu responds. A scene should be able to let the player press a key to return to the main scene. Keys meant for the game menu, or pressed just as the credits end, must not trigger it, and Escape should not open the menu once the player has chosen to leave. Scenes that do not opt in must behave as they do now.

The tail of the sequence has two outcomes today. If autoTransition is on, the coroutine yields a WaitForSeconds of autoTransitionWaitTime, which defaults to 15, and then loads "main" with 0.35f. If it is off, the coroutine simply ends and the credits panel stays up, as the comment there says. Neither branch looks at input.

The only key the component reads in Update is Escape, which pushes or pops the game menu. A player who has read everything therefore has to wait for the timer or go through the menu. Pressing a key to move on from a finished end screen is an ordinary expectation, and this component already decides when the main scene is loaded, so the choice belongs here.

I make it opt-in per scene with a serialized allowContinue that is false by default, and put the accepted keys in a serialized array holding Space and Return. Existing scenes have no stored value for these fields, so they take the initialisers and keep their present behaviour. The same goes for the end-game test that builds this component with just an epilogue entry: it never sets the option, so the sequence takes the same path as before.

The two settings combine rather than exclude each other. With allowContinue alone, the screen waits for a key for as long as the player likes. With both on, whichever comes first wins: a key press or the end of autoTransitionWaitTime. With autoTransition alone, I keep the plain WaitForSeconds instead of sending it through the new loop, because a hand-counted wait could end a frame away from the present one and there is no reason to disturb it.

A simpler idea is to check the keys in Update and load the scene from there. I decide against it because Update runs from the first frame, so it would need to know whether the sequence has reached its end, and it would race with the coroutine that also loads the scene when the timer runs out. Waiting inside the coroutine gives one place that loads "main", and it can only be reached once the earlier steps are over.

Cutting the epilogue or the credits short is a different request. It would depend on how the credits panel copes with being interrupted, which would have to be checked in that class first. I limit this to the finished screen, where nothing is still playing from the sequence's point of view.

The menu is the main hazard. Space and Return are also the keys that commonly activate a selected button, so a press while the game menu is open must not count. The test for the GAME_MENU bit already stands in Update, and I move it into IsGameMenuOpen so that the Escape toggle and the new wait ask exactly the same question.

Checking only the current state is not enough. If the player presses Return on a menu button that closes the menu, the menu is probably popped during the update phase, and the coroutine resumes later in that same frame. It would then see a closed menu and a key that still reads as just pressed, and leave the screen by accident. So the loop remembers whether the menu was open on its previous pass and ignores keys on that frame too. The same rule makes Escape harmless if someone puts it in the key array: the press that opens the menu and the press that closes it both belong to the menu.

The other accident is a press aimed at the credits that lands just after they end. A short continueDelay, one second by default, ignores keys at the start of the wait. A key held down from earlier is no problem either, since GetKeyDown is true only on the frame of the press. The elapsed time adds up Time.deltaTime, which is scaled like the clock behind WaitForSeconds, so if the time scale is ever zero both kinds of wait stand still alike.

Take a scene with autoTransition on, the default wait of 15 and the new option on. Today a press of Space six seconds into the wait does nothing and "main" starts loading at fifteen seconds. With the new loop, a press at 0.4 seconds is still ignored because it is below the delay of 1, while the press at six seconds ends the wait and the load begins at that point. If no key comes, the loop ends once elapsed reaches 15 and the load follows as before.

Now take autoTransition off and the option on. At present the coroutine finishes and a press of Return is lost, however late it comes. In the new version the loop condition stays true because autoTransition is false, so the coroutine keeps polling. Return after forty seconds with the menu closed loads "main"; the same press with the menu open leaves the screen where it is, and the next press after the menu has closed works.

Once a key is accepted, Escape should not bring up the menu over the outgoing transition, where the player could pick another destination while a load is already under way. A leavingScreen flag is set just before the wait ends, and Update ignores Escape from then on. I set it only for the key press. When the timer runs out, Escape keeps working through the transition as it does now, so the automatic return is unchanged in that respect. The menu staying open does not hold back the timer either, which also matches the present WaitForSeconds.

An empty key array with the option on is a configuration mistake but not a dangerous one. With autoTransition on, the timer still ends the wait; with it off, the screen stays up and Escape still opens the menu, just as an end screen without either option behaves. There is also no on-screen prompt. Showing one would need something from the credits panel, so for now a scene that opts in probably wants to mention the key in its own closing text.

Tests should pin down the default first: without the option, Space after the credits loads nothing. With it on, a press before the delay is ignored, a later one loads "main" once, and Escape after that press does not open the menu. The case most worth having is a press on the very frame the menu closes, because that is the one a later simplification of the loop would break. A last case with both settings on and no input should confirm that the timer still brings the player back.

@@ -2,8 +2,9 @@
  * Runs the end-of-game screen. Start unlocks this scene's act and awards the all-endings
  * achievement when all four act-three completion achievements are held. It then starts a coroutine
  * that fades in the credits panel, plays the epilogue text and the credits, and can load the main
- * scene. Escape toggles the game menu over the screen. Disabling the component resets the credits
- * panel to its defaults.
+ * scene after a fixed wait or, where the scene allows it, on a key press. Escape toggles the game
+ * menu over the screen until the player has chosen to leave. Disabling the component resets the
+ * credits panel to its defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
     [SerializeField]
     float autoTransitionWaitTime = 15;
+
+    // Lets the player leave the finished screen with one of the continue keys. Works with or
+    // without autoTransition; with both on, whichever comes first loads the main scene.
+    [SerializeField]
+    bool allowContinue = false;
+
+    [SerializeField]
+    KeyCode[] continueKeys = { KeyCode.Space, KeyCode.Return };
+
+    // Seconds at the start of the wait in which continue keys are ignored, so that a press aimed
+    // at the credits does not leave the screen.
+    [SerializeField]
+    float continueDelay = 1;
+
+    // Set once a continue key has been accepted.
+    bool leavingScreen;
 
     void Start()
     {
@@ -68,11 +85,11 @@
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Tests the GAME_MENU bit of the panel flags; when it is set, popping closes the menu,
-            // otherwise the menu is pushed together with an overlay.
-            if ((UISystem.instance.panelStates & UISystem.Panel.GAME_MENU) == UISystem.Panel.GAME_MENU)
+        // The menu must not open over the transition the player has just asked for.
+        if(!leavingScreen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Popping closes an open menu, otherwise the menu is pushed together with an overlay.
+            if (IsGameMenuOpen())
             {
                 UISystem.instance.PopPanelState();
             }
@@ -81,6 +98,12 @@
                 UISystem.instance.PushPanelState(UISystem.Panel.GAME_MENU | UISystem.Panel.OVERLAY);
             }
         }
+    }
+
+    // Tests the GAME_MENU bit of the panel flags.
+    bool IsGameMenuOpen()
+    {
+        return (UISystem.instance.panelStates & UISystem.Panel.GAME_MENU) == UISystem.Panel.GAME_MENU;
     }
 
     private void OnDisable()
@@ -92,6 +115,46 @@
         }
     }
 
+    bool ContinueKeyPressed()
+    {
+        foreach(KeyCode key in continueKeys)
+        {
+            if(Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Waits on the finished screen until a continue key is pressed. With autoTransition on, the
+    // wait also ends when autoTransitionWaitTime has run out.
+    IEnumerator WaitForContinue()
+    {
+        float elapsed = 0;
+        bool menuWasOpen = IsGameMenuOpen();
+
+        while(!autoTransition || elapsed < autoTransitionWaitTime)
+        {
+            yield return null;
+            // Scaled time, like WaitForSeconds.
+            elapsed += Time.deltaTime;
+
+            // A key that closes the menu still reads as pressed in this frame, so the frame in
+            // which the menu closes counts as menu input too.
+            bool menuOpen = IsGameMenuOpen();
+            bool menuHasInput = menuOpen || menuWasOpen;
+            menuWasOpen = menuOpen;
+
+            if(!menuHasInput && elapsed >= continueDelay && ContinueKeyPressed())
+            {
+                leavingScreen = true;
+                yield break;
+            }
+        }
+    }
+
     IEnumerator Sequence()
     {
         UISystem.instance.PushPanelState(UISystem.Panel.CREDITS);
@@ -128,11 +191,20 @@
         }
 
 
-        // With autoTransition off the coroutine simply ends and the credits panel stays up.
-        if(autoTransition)
-        {
-            yield return new WaitForSeconds(autoTransitionWaitTime);
-            // Waits a fixed time after the credits before loading the main scene.
+        // With autoTransition and allowContinue both off the coroutine simply ends and the credits
+        // panel stays up.
+        if(autoTransition || allowContinue)
+        {
+            if(allowContinue)
+            {
+                yield return StartCoroutine(WaitForContinue());
+            }
+            else
+            {
+                // Waits a fixed time after the credits before loading the main scene.
+                yield return new WaitForSeconds(autoTransitionWaitTime);
+            }
+
             SceneTransitioner.LoadScene("main", 0.35f);
         }
 
